The formula parser and the built-in functions carry a lot of copy-and-paste. The ||, && and additive and multiplicative levels each hand-roll the same left-associative loop. Only their operator strings and the next level differ. sum, min and max repeat one fold, and ceil, floor and abs repeat one "first argument or 0" pattern. Adding an operator or a built-in today means copying another block and getting the details right again.

These levels and built-ins should share one description each. Every formula must still parse to the same tree, evaluate to the same value and report the same errors as today.

The parser is a textbook recursive descent with one method per precedence level. Four of them, ParseOr, ParseAnd, ParseAdditive and ParseMultiplicative, have the same shape. Each parses a left operand from the next level, then loops: it tries Accept on each of its operators in turn, and on a match it wraps the current left side in a Binary node with a freshly parsed right operand. When nothing matches it returns. ParseOr and ParseAnd use a while loop over a single operator. ParseAdditive and ParseMultiplicative use a while (true) with an if/else-if chain over two operators. So the same idea is written two different ways, and the operator string appears twice in each branch, once for Accept and once for Binary.

ParseComparison is the odd one out on purpose. It takes at most one comparison, so it is not a loop, but it still scans an ordered list of operator strings. That list is rebuilt with new[] on every call, and its order matters: the two-character operators must come before < and >. The comment explaining that sits next to an inline array literal.

Call has the same problem at evaluation time. sum, min and max all start from a seed, walk every child left to right, and combine each evaluated value into an accumulator. min and max then map the empty case to 0, and sum gets 0 for free because its seed is 0. ceil, floor and abs are identical apart from the Math function they call: no children gives 0, otherwise the function is applied to the first child and the rest are ignored.

The fix for the parser is one helper that takes the ordered operator list and the next-level parser as a Func<Node>. It parses one operand, then keeps looking for an operator. For the lookup I use Array.FindIndex(ops, Accept). FindIndex calls the predicate on each element in order and stops at the first true. Accept only advances past the token when it matches, so this is exactly the old "try + then -" or "try * then /" sequence, and the index tells me which string to put on the Binary node. ParseOr, ParseAnd, ParseAdditive and ParseMultiplicative each become one line that names their operator array and the next level. ParseComparison keeps its at-most-one rule but uses the same FindIndex lookup over a shared array instead of the foreach.

The operator lists become static readonly arrays on the Parser: OrOps, AndOps, ComparisonOps, AdditiveOps and MultiplicativeOps. The precedence chain is then readable in one place. The ordering comment about <= before < moves onto ComparisonOps, where the order actually lives. The per-call array allocation in ParseComparison disappears as a side benefit, but that is not the point.

I considered a full precedence-climbing table that drives everything from one loop with binding powers. The code suggests it, since the levels are so regular. But it would fold the ternary and the non-associative comparison level into special cases of the table, and it would change the structure far more than the duplication warrants. Keeping one method per level preserves the current grammar exactly and keeps the file header's description of the parser true. The methods still run from lowest to highest precedence, each calling the next for its operands.

For Call, I add two small static helpers next to it. Fold takes the node, the context, a seed and a Func<double, double, double>. It evaluates every child in order, combines each result into the accumulator, and returns 0 when there are no children, otherwise the accumulator. sum becomes a Fold from 0.0 with addition, min a Fold from double.MaxValue with Math.Min, and max a Fold from double.MinValue with Math.Max. First takes a Func<double, double> and returns 0 for no children, otherwise the function applied to the first child only. ceil, floor and abs map to Math.Ceiling, Math.Floor and Math.Abs.

The method groups convert cleanly, because overload resolution against the delegate type picks the double overloads. The combine arguments are passed in the same order as before, so Math.Min(best, v) stays Math.Min(acc, v). That keeps NaN handling and ties identical.

I also considered a dictionary from lowercased name to handler. It would remove the switch, but lookup misses would then need their own path to the host fallback. The switch already does that by falling through. Keeping the switch with one-line cases is simpler and keeps the fallthrough to ctx.Function untouched.

Edge cases need checking. For sum with no arguments, the old code returned the 0.0 seed untouched. Fold returns 0 explicitly for the empty case, which is the same value. For min and max with no arguments, Fold never calls combine and returns 0, matching the old sentinel check. ceil with extra arguments still evaluates only Children[0], so context calls in later arguments still never happen.

Whitespace behaviour is unchanged because every lookup still goes through Accept, which calls SkipSpace first, including on a failed match. "max (a, b)" therefore still parses as a call. "a < b < c" still stops after the first comparison and is rejected by ExpectEnd. The "!" in ParseUnary is not touched, so "!=" still reaches ComparisonOps intact.

Two examples show the behaviour holds. For "8 - 3 - 2", the old ParseAdditive loop built Binary("-", Binary("-", 8, 3), 2), which evaluates to 3. The helper finds index 1 of AdditiveOps twice and builds the same tree, so the result is still 3. For "min(3, -1)", the old loop went MaxValue to 3 to -1 and returned -1. Fold goes through the same sequence and returns -1. "max()" gives 0 both before and after.

Callers are unaffected. AgentCatalog and the tests only use Formula.Parse, Formula.Zero, Evaluate and the InvalidDataException thrown for text like "residentCount +". None of those signatures or messages change. All new members are private, on Formula or on the nested Parser.

The comments need some care. The "left-associative" notes move onto the one-line methods they describe, and the min/max sentinel comment is folded into one note above the fold cases. The ceil comment about unevaluated extra arguments stays above the First cases, where it is still true.

A test should pin down that the refactor changed nothing observable. It should cover chained additive and multiplicative expressions, "a || b || c" with short-circuit, and each comparison operator including "<=" against "<". It should also cover sum, min and max with zero and several arguments, ceil, floor and abs with an extra argument that would throw if evaluated, and the trailing-text error for a double comparison.

@@ -131,35 +131,17 @@
             // the name as written.
             switch (n.Name.ToLowerInvariant())
             {
-                case "sum":
-                {
-                    var total = 0.0;
-                    foreach (var c in n.Children) total += Eval(c, ctx);
-                    return total;
-                }
-                case "min":
-                {
-                    var best = double.MaxValue;
-                    foreach (var c in n.Children) best = Math.Min(best, Eval(c, ctx));
-                    // The sentinel start value is returned as 0 when there are no arguments; with
-                    // arguments, min(3, -1) gives -1.
-                    return n.Children.Length == 0 ? 0 : best;
-                }
-                case "max":
-                {
-                    // double.MinValue is the most negative double, so any argument replaces it.
-                    var best = double.MinValue;
-                    foreach (var c in n.Children) best = Math.Max(best, Eval(c, ctx));
-                    return n.Children.Length == 0 ? 0 : best;
-                }
-                case "ceil":
-                    // Only the first argument is used; extra arguments are parsed but never
-                    // evaluated.
-                    return n.Children.Length == 0 ? 0 : Math.Ceiling(Eval(n.Children[0], ctx));
-                case "floor":
-                    return n.Children.Length == 0 ? 0 : Math.Floor(Eval(n.Children[0], ctx));
-                case "abs":
-                    return n.Children.Length == 0 ? 0 : Math.Abs(Eval(n.Children[0], ctx));
+                // Folds over every argument. The seed is never returned: no arguments give 0, and
+                // with arguments min(3, -1) gives -1. double.MinValue is the most negative double,
+                // so any argument replaces it in max.
+                case "sum": return Fold(n, ctx, 0.0, (acc, v) => acc + v);
+                case "min": return Fold(n, ctx, double.MaxValue, Math.Min);
+                case "max": return Fold(n, ctx, double.MinValue, Math.Max);
+                // Only the first argument is used; extra arguments are parsed but never
+                // evaluated.
+                case "ceil": return First(n, ctx, Math.Ceiling);
+                case "floor": return First(n, ctx, Math.Floor);
+                case "abs": return First(n, ctx, Math.Abs);
             }
 
             // Other functions get the first argument's bare name, if any, as a kind tag for the
@@ -172,6 +154,23 @@
             return ctx.Function(n.Name, countKind) ?? 0;
         }
 
+        /// <summary>
+        /// Evaluates every argument left to right and combines it into a running value that starts
+        /// at seed; a call with no arguments gives 0 rather than the seed.
+        /// </summary>
+        private static double Fold(Node n, IFormulaContext ctx, double seed, Func<double, double, double> combine)
+        {
+            var acc = seed;
+            foreach (var c in n.Children) acc = combine(acc, Eval(c, ctx));
+            return n.Children.Length == 0 ? 0 : acc;
+        }
+
+        /// <summary>
+        /// Applies f to the first argument only; a call with no arguments gives 0.
+        /// </summary>
+        private static double First(Node n, IFormulaContext ctx, Func<double, double> f) =>
+            n.Children.Length == 0 ? 0 : f(Eval(n.Children[0], ctx));
+
         private sealed class Parser
         {
             private readonly string text;
@@ -180,6 +179,14 @@
             /// whitespace first.
             /// </summary>
             private int pos;
+
+            private static readonly string[] OrOps = { "||" };
+            private static readonly string[] AndOps = { "&&" };
+            // The two-character operators come before < and >, otherwise "<=" would match "<" and
+            // leave "=" unread.
+            private static readonly string[] ComparisonOps = { "<=", ">=", "==", "!=", "<", ">" };
+            private static readonly string[] AdditiveOps = { "+", "-" };
+            private static readonly string[] MultiplicativeOps = { "*", "/" };
 
             public Parser(string text) { this.text = text; }
 
@@ -205,58 +212,24 @@
                 return new Node { Kind = NodeKind.Ternary, Children = new[] { cond, then, els } };
             }
 
-            private Node ParseOr()
-            {
-                var left = ParseAnd();
-                // The loop builds left-associative trees, so a || b || c becomes (a || b) || c.
-                while (Accept("||"))
-                    left = Binary("||", left, ParseAnd());
-                return left;
-            }
-
-            private Node ParseAnd()
-            {
-                var left = ParseComparison();
-                while (Accept("&&"))
-                    left = Binary("&&", left, ParseComparison());
-                return left;
-            }
+            // Left-associative, so a || b || c becomes (a || b) || c.
+            private Node ParseOr() => ParseLeft(OrOps, ParseAnd);
+
+            private Node ParseAnd() => ParseLeft(AndOps, ParseComparison);
 
             private Node ParseComparison()
             {
                 var left = ParseAdditive();
-                // The two-character operators are tried before < and >, otherwise "<=" would match
-                // "<" and leave "=" unread. At most one comparison is taken per level.
-                foreach (var op in new[] { "<=", ">=", "==", "!=", "<", ">" })
-                {
-                    if (Accept(op))
-                        return Binary(op, left, ParseAdditive());
-                }
-                return left;
-            }
-
-            private Node ParseAdditive()
-            {
-                var left = ParseMultiplicative();
-                while (true)
-                {
-                    // Left-associative: 8 - 3 - 2 parses as (8 - 3) - 2, giving 3.
-                    if (Accept("+")) left = Binary("+", left, ParseMultiplicative());
-                    else if (Accept("-")) left = Binary("-", left, ParseMultiplicative());
-                    else return left;
-                }
-            }
-
-            private Node ParseMultiplicative()
-            {
-                var left = ParseUnary();
-                while (true)
-                {
-                    if (Accept("*")) left = Binary("*", left, ParseUnary());
-                    else if (Accept("/")) left = Binary("/", left, ParseUnary());
-                    else return left;
-                }
-            }
+                // At most one comparison is taken per level; the operators are tried in the order
+                // of ComparisonOps.
+                var found = Array.FindIndex(ComparisonOps, Accept);
+                return found < 0 ? left : Binary(ComparisonOps[found], left, ParseAdditive());
+            }
+
+            // Left-associative: 8 - 3 - 2 parses as (8 - 3) - 2, giving 3.
+            private Node ParseAdditive() => ParseLeft(AdditiveOps, ParseMultiplicative);
+
+            private Node ParseMultiplicative() => ParseLeft(MultiplicativeOps, ParseUnary);
 
             private Node ParseUnary()
             {
@@ -335,6 +308,23 @@
             private static Node Binary(string op, Node left, Node right) =>
                 new Node { Kind = NodeKind.Binary, Op = op, Children = new[] { left, right } };
 
+            /// <summary>
+            /// Parses one operand with next, then keeps folding "op operand" pairs into the left
+            /// side while one of ops is found, trying them in the order given.
+            /// </summary>
+            private Node ParseLeft(string[] ops, Func<Node> next)
+            {
+                var left = next();
+                while (true)
+                {
+                    // FindIndex stops at the first op that Accept consumes.
+                    var found = Array.FindIndex(ops, Accept);
+                    if (found < 0)
+                        return left;
+                    left = Binary(ops[found], left, next());
+                }
+            }
+
             private bool Accept(string token)
             {
                 SkipSpace();
